Someone working from the keyboard can expand a collapsed banner by pressing the toggle button, but cannot back out again without toggling it. With no pointer to leave the button, the banner stays open even after focus moves on. Escape should collapse such a banner, consuming that key press, and so should losing keyboard focus. While the pointer is over the button, both should leave it expanded.

OnToggle works in two stages: when the banner is collapsed it only sets IsBannerExpanded to true, and only an already expanded banner reaches base.OnToggle. The comment on the private setter names what else drives the state: mouse enter and leave, and the checked-state handlers. With a mouse that is enough, because moving the pointer away should end the expansion. With the keyboard there is no pointer to move away. The first activation opens the banner, and the only remaining step from the keyboard is a second activation, which changes the check state. Someone who opens the banner and then reconsiders has no way back.

I want two keyboard counterparts to leaving with the mouse: an explicit one, Escape, and an implicit one, focus moving elsewhere. Making the first key press toggle directly would also avoid the stuck banner, but it would throw away the expand-first stage that OnToggle deliberately implements. Expanding as soon as focus arrives has the same drawback, since the first press would then toggle. So the activation path stays as it is, and only the way out is new.

The pointer has to take precedence. If it rests on the button, the banner is probably open because of hovering, and collapsing it would make the next click expand instead of toggle. Both new paths therefore check IsMouseOver. Escape needs more care because a surrounding dialog may use it to close. I mark the key as handled only when it really collapses a banner; on a collapsed banner, or with the pointer over the button, it carries on to whoever else wants it. For focus I react to IsKeyboardFocusWithin changing rather than to the plain lost-focus event, so moving focus to an element inside the button does not count as leaving. Switching to another window also takes keyboard focus away, so it collapses the banner too, which seems right for a half-finished action.

Take an unchecked, collapsed button with focus, AutoToggle true and the pointer elsewhere. Space sets IsBannerExpanded to true. If Escape follows, today nothing in OnToggle or the setter's named triggers responds and the value stays true; afterwards it becomes false, the check state is still unchecked, and the key is handled. If Tab follows instead, today the value again stays true, whereas afterwards it is false once focus is outside the button. Pressing Space twice still reaches base.OnToggle on the second press.

The setter comment must mention the new triggers, since it claims to name them all. Tests should pin down that Escape collapses without changing the check state and is handled only in that case, that a second Escape passes through unhandled, that focus leaving collapses while focus moving inside does not, and that with the pointer over the button neither has any effect on the banner. It remains to be checked that the base toggle does not already claim Escape; if it does, the new code respects that and does nothing.

@@ -63,8 +63,8 @@
                 return (bool)GetValue(IsBannerExpandedProperty);
             }
             // The setter is private, so through this property the expanded state is driven only
-            // from inside the class: by mouse enter and leave, by OnToggle and by the
-            // checked-state handlers.
+            // from inside the class: by mouse enter and leave, by Escape and loss of keyboard
+            // focus, by OnToggle and by the checked-state handlers.
             private set
             {
                 SetValue(IsBannerExpandedProperty, value);
@@ -272,6 +272,32 @@
         }
 
         /// <summary>
+        /// Escape takes back an expansion made from the keyboard and leaves the check state alone.
+        /// The key is marked as handled only when it collapses the banner, so otherwise it still
+        /// reaches a surrounding dialog. A banner under the pointer stays expanded.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape && IsBannerExpanded && !IsMouseOver)
+            {
+                IsBannerExpanded = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of leaving with the mouse: the banner collapses once the focus is
+        /// outside the button, but not when it only moves to an element within it.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (IsBannerExpanded && !IsKeyboardFocusWithin && !IsMouseOver)
+                IsBannerExpanded = false;
+        }
+
+        /// <summary>
         /// The base handler runs first so the Unchecked event is raised before the banner
         /// collapses; OnChecked below follows the same order.
         /// </summary>
